When several load cases open the same widest crack on a face, the face-by-face crack-width summary names only one of them. The others print an identical width in their own results, yet the summary reads as if a single case governs, and for an exact tie the choice depends only on case order. Both the one-line summary and the breakdown sentence should credit every case that prints the widest width. The sentence should name them all; the line must stay short, so beyond two cases it may name one and count the rest. Faces with one governing case must read as today.

The summary exists to tell the engineer two things per face: the widest crack width, and which case put it there. The present code answers the second question with exactly one name. `WidestPerFace` takes the cases sized on a face, runs `MaxBy` on the width in millimetres, and stores that single `SizedCase` in the `FaceReading`. Both public methods then hand its `LoadCaseName` to the copy helpers.

That is fine when one case clearly leads and misleading when several share the lead. The comment beside the `MaxBy` call admits it: on a tie the earlier case in the list is kept. Reordering the load cases would therefore change the summary without changing any result. Somebody reading that one case governs the bottom face may well relieve that case alone and find the width has not moved, because another case was holding it there all along.

There is a less obvious form of the same problem. `MaxBy` compares the raw millimetre value, while the reader sees `ResultPlainText`. Two widths that differ past the printed precision look identical on the page, yet the summary picks one and says nothing about the other. So I judge a tie on the printed text, not on equality of the doubles. Exact equality would catch only cases with truly identical numbers, and it would miss two cases that reach almost the same width with some floating-point noise between them.

A millimetre tolerance is the other candidate, and I reject it. Any tolerance I choose is a number with no grounding in this code, and it could group two cases whose printed widths differ, so the summary would credit a case with a width its own result contradicts. The printed text needs no such constant, and it is the very string the summary already shows. It assumes the text is a plain rounding of the value, which is probably so given the property's name.

To make the numbers concrete, suppose widths print to two decimals and three cases put the bottom face in tension: A at 0.181 mm, B at 0.184 mm and C at 0.150 mm. Today `MaxBy` picks B, so both texts give 0.18 mm under B and A is never mentioned. With the new lines the cases are ordered B, A, C; the printed text of B is shared by A but not by C; and the names that reach the copy helpers are "B and A".

For an exact tie, take A and B both at 0.200 mm. The present lines name A because it comes first, and swapping the two cases would name B. The new lines give "A and B". Swapping the cases still changes the order of the names, but no longer which cases are credited, and that is the part that matters.

I keep the numerically widest case at the front instead of following list order. `OrderByDescending` is a stable sort, so its first element is the one `MaxBy` returns today, including the earlier case on an exact tie. Whatever name the summary gives now therefore still leads it. This matters most on the short line: once the names are cut down to one plus a count, the surviving name should be the true widest and not merely the first that happens to round alike.

The two texts have different room, so they treat long ties differently. The sentence is a breakdown note: `DesignCheckService` puts it in `BreakdownNote`, and there a full list such as "G1, G2, G3 and G4" is what an engineer wants. The line goes into `FaceSummary` in `ResultsChangedMarkProjection` and is meant to be read at a glance. With the same four cases tied it gives "G1 and 3 more". Two tied cases are still both named on the line, since "G1 and 1 more" saves little and tells less.

The limit of two also keeps punctuation clear. `Compute` joins its two faces with a comma, so a comma-separated run of case names inside the bottom part could be mistaken for the start of the top part. With at most two names the helper never writes a comma of its own into the line. `Sentence` joins its faces with a semicolon, so commas between names are harmless there.

I want the grouping decided once, in the shared sweep, and not separately in each public method. The comment in `Compute` stresses that both methods start from the same sweep, and that guarantee is worth keeping. `FaceReading` therefore carries a small record with the printed width and the full list of names, and each method only chooses how to phrase that list. The comment itself needs adjusting, because the line may now count cases that the sentence names; the widths and cases behind them remain the same.

A face with no sized case must keep behaving as it does. Today `MaxBy` over no rows gives null, and a null `Widest` selects the not-in-tension wording and satisfies `TopIsUncracked`. The new helper returns null for an empty list, so both keep working without being touched. A face with one widest case yields a list of one name, both phrasing helpers return that name untouched, and the text handed to the copy class is what it is now.

Names could repeat if a user gives two cases the same label. I apply `Distinct`, because "LC1 and LC1" would look like a fault, and such a pair then reads as it does today. The count on the short line consequently counts names and not rows. I accept that, since the name is the only handle the reader has on a case.

The copy helpers take the case name as a string, so a joined list fits without altering them. Their wording was probably written with one name in mind; "under A and B" should read naturally, but the templates behind `FaceOnRow` and `FaceSizedUnder` are worth checking once for anything like a singular "case" before the name. I also want to check whether whatever surrounds `FaceSummary` compares the text between two runs, because a result with a tie will now give different wording from what was produced earlier.

Tests should pin the tie on printed text with unequal millimetre values, expecting both names with the widest first; the exact tie, expecting list order; and three or more tied cases, where the line gives one name and a count while the sentence gives every name. They should also cover a tie on one face beside a single governing case on the other, to show that the faces are grouped independently. Finally, a narrower case with a different printed width must stay out of the list, and an untied face must keep its present text.

@@ -11,8 +11,13 @@
 
 /// <summary>
 /// The face-by-face summary of a crack-width settlement, <b>Crack w_k</b>'s widest-width
-/// rows as one line: the widest width on the bottom and the top, and which case put
-/// it there.
+/// rows as one line: the widest width on the bottom and the top, and which case, or
+/// which cases where several print that same width, put it there.
+/// <para>
+/// Cases tie when their widths print alike, since the printed width is what the reader
+/// compares. The numerically widest case always leads; the others follow it from wide
+/// to narrow, and in the order of the cases where the widths are equal.
+/// </para>
 /// <para>
 /// It restates each case's own answer and composes no verdict. Both
 /// <see cref="CrackWidthFaceSummaryProjection.Compute"/> and
@@ -28,21 +33,26 @@
     /// <para>
     /// A case that places a face in compression contributes no reading to that face.
     /// </para>
+    /// <para>
+    /// Up to two cases tied at a face's widest width are both named; where more tie, the
+    /// line names the widest and counts the rest, so that it stays one short line.
+    /// </para>
     /// </summary>
     public static string? Compute(
         DesignCheckType checkType,
         ImmutableList<CrackWidthCaseOutcome> cases,
         bool sectionIsPrestressed)
     {
-        // Both public methods start from this one sweep, so the line and the sentence name the
-        // same widths and cases; null here means no summary at all.
+        // Both public methods start from this one sweep, so the line and the sentence rest on
+        // the same widths and cases, though the line may only count a case the sentence names;
+        // null here means no summary at all.
         var widest = WidestPerFace(checkType, cases);
         if (widest is null) return null;
 
         // Readings come bottom then top, so the line always lists the bottom face first.
         var sentence = string.Join(", ", widest.Select(face
             => face.Widest is { } sized
-                ? CrackWidthCopy.FaceOnRow(face.Face, sized.W_k.ResultPlainText, sized.LoadCaseName)
+                ? CrackWidthCopy.FaceOnRow(face.Face, sized.WidthText, NamesOnRow(sized.CaseNames))
                 : CrackWidthCopy.FaceNotInTensionOnRow(face.Face)));
 
         // An unprestressed section has no release-stage settlement to point at: say
@@ -55,6 +65,10 @@
     /// <summary>
     /// The same widest-width rows as <see cref="Compute"/>, said as one capitalised
     /// sentence, and none where <see cref="Compute"/> has nothing to say.
+    /// <para>
+    /// The sentence has room for every case tied at a face's widest width, so it names them
+    /// all where the line may only count them.
+    /// </para>
     /// </summary>
     public static string? Sentence(
         DesignCheckType checkType,
@@ -66,7 +80,7 @@
 
         var sentence = string.Join("; ", widest.Select(face
             => face.Widest is { } sized
-                ? CrackWidthCopy.FaceSizedUnder(face.Face, sized.W_k.ResultPlainText, sized.LoadCaseName)
+                ? CrackWidthCopy.FaceSizedUnder(face.Face, sized.WidthText, NamesInSentence(sized.CaseNames))
                 : CrackWidthCopy.NoCasePutsFaceInTension(face.Face)));
 
         // WidestPerFace returns both faces whenever it returns any, so there is text to index.
@@ -87,6 +101,27 @@
     /// </summary>
     private static bool TopIsUncracked(IReadOnlyList<FaceReading> widest)
         => widest.Single(face => face.Face == CrackTensionFace.Top).Widest is null;
+
+    /// The most tied cases the line names before it turns to counting them.
+    private const int MaxNamesOnRow = 2;
+
+    /// <summary>
+    /// The tied cases as the line gives them: every name up to the limit, and beyond it the
+    /// widest case with a count of the others. The line separates its faces with a comma, so
+    /// the names never bring in one of their own.
+    /// </summary>
+    private static string NamesOnRow(ImmutableList<string> names)
+        => names.Count <= MaxNamesOnRow
+            ? NamesInSentence(names)
+            : $"{names[0]} and {names.Count - 1} more";
+
+    /// <summary>
+    /// The tied cases as the sentence gives them, all by name: "A", "A and B", "A, B and C".
+    /// </summary>
+    private static string NamesInSentence(ImmutableList<string> names)
+        => names.Count == 1
+            ? names[0]
+            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
 
     /// <summary>
     /// The widest width on each tension face, swept across every settled case, or
@@ -126,18 +161,41 @@
         // When every case is settled, neither face has a width, so there is nothing to summarise.
         if (sized.Count == 0) return null;
 
-        // MaxBy over no rows gives null for this record type, which reads as a face no case puts
-        // in tension. Widths compare in millimetres, and on a tie the earlier case in the list is
-        // kept.
         return new[] { CrackTensionFace.Bottom, CrackTensionFace.Top }
-            .Select(face => new FaceReading(face, sized
-                .Where(c => c.Face == face)
-                .MaxBy(c => c.W_k.Value.Millimeters))!)
+            .Select(face => new FaceReading(face, WidestOf(sized.Where(c => c.Face == face))))
             .ToList();
     }
 
+    /// <summary>
+    /// The widest width among the cases sized on one face, with every case that prints it, or
+    /// <c>null</c> when no case puts the face in tension.
+    /// </summary>
+    private static WidestWidth? WidestOf(IEnumerable<SizedCase> onFace)
+    {
+        // Widths compare in millimetres. The sort is stable, so on an exact tie the earlier case
+        // in the list stays ahead.
+        var widestFirst = onFace
+            .OrderByDescending(c => c.W_k.Value.Millimeters)
+            .ToList();
+        if (widestFirst.Count == 0) return null;
+
+        // A tie is judged on the printed width: two cases that read the same must not look as if
+        // only one of them governs. Cases sharing a name are named once.
+        var widthText = widestFirst[0].W_k.ResultPlainText;
+        var caseNames = widestFirst
+            .Where(c => c.W_k.ResultPlainText == widthText)
+            .Select(c => c.LoadCaseName)
+            .Distinct()
+            .ToImmutableList();
+
+        return new WidestWidth(widthText, caseNames);
+    }
+
     /// One face's widest-width reading across the analysed cases.
-    private sealed record FaceReading(CrackTensionFace Face, SizedCase? Widest);
+    private sealed record FaceReading(CrackTensionFace Face, WidestWidth? Widest);
+
+    /// A widest width as printed, plus the names of the cases that print it, widest first.
+    private sealed record WidestWidth(string WidthText, ImmutableList<string> CaseNames);
 
     /// One case's width sized on a tension face, its result plus the case's name.
     private sealed record SizedCase(
